The returns list shows the data folder's subfolders only as they were when the form opened, or after the settings dialog closes with OK. A folder or return created elsewhere while the list is open stays invisible until the form is closed and reopened. Add a toolbar button that rereads the folders and the list. It should keep the folder the user is in when that folder still exists.

Today the folder tree is built only by LoadFolders. It runs from OnLoad and from OptionFormShowProc after the settings dialog returns OK. LoadFolders always ends by pointing the list at the root and selecting the root node. The toolbar has no way to pick up folders or files that appear while the form is open, for example when another copy of the program saves a return into a new subfolder. Even if a reload were offered, it would throw the user back to the root every time. The reload is only useful if it keeps the current folder.

I add one tool to the key list in the constructor and give it a case in the ToolClick switch. That keeps to the pattern the form already uses, where every tool is registered through AddTool and dispatched on its key. The case calls LoadFolders and then RefreshList on the list. The explicit RefreshList matters because the folder may be the same as before. In that case setting CurrentDirectory to an unchanged value may well not reload the files, and the AfterSelect handler deliberately skips equal paths. I considered handling F5 through KeyPreview instead. A toolbar button is what every other action in this form uses, and FormBase probably has its own key handling that I would rather not interfere with.

LoadFolders itself changes so that it remembers the Tag of the selected node before the tree is cleared. After building the new nodes it looks for a node with that same path. If one is found, that node becomes the target. Otherwise the target is the root. The existing order is kept for whichever node is chosen: CurrentDirectory is set first, then SelectedNode, so AfterSelect still sees an equal path and does not load twice. A small recursive FindNode next to AddFolders walks the new tree. It compares Tags with ==, the same comparison the AfterSelect handler uses. The paths come from the same GetDirectories calls, so equal folders give equal strings.

Some cases to check. On the first load nothing is selected yet, so the root is chosen exactly as before. After the settings change the data folder to one that the old path does not lie under, FindNode returns null, and the root is chosen. That is the present behaviour for OptionFormShowProc. If the selected folder was deleted outside the program, the root is chosen as well. When IsAllDataShow hides the tree, the tool still refreshes the list. FormDelete only adds 削除, so the new key does not clash there. Whether FormStatusEditBase adds a tool with the same key still has to be checked.

An example: the root is D:\data and the user has chosen D:\data\2024. Someone then creates D:\data\2024\sub. Pressing the tool today does nothing, because no such tool exists. With the new lines the tree gains the sub node, D:\data\2024 stays selected and its files are listed again. A test should select a subfolder, create a sibling folder on disk, trigger the tool, and assert three things: the new node is present, SelectedNode.Tag is still the subfolder, and CurrentDirectory equals it.

@@ -64,7 +64,7 @@
             ultraToolbarsManager1.Toolbars.Add(toolbar);
             // Each key is both the tool's identity in the manager and the value the ToolClick
             // switch compares against.
-            foreach (string key in new[] { "Open", "検索", "プロパティ", "プレビュー", "設定", "ヘルプ" }) AddTool(key);
+            foreach (string key in new[] { "Open", "検索", "プロパティ", "プレビュー", "設定", "更新", "ヘルプ" }) AddTool(key);
             // Only the caption changes here; the key stays "Open", which the switch and OpenData
             // look up.
             ultraToolbarsManager1.Tools["Open"].SharedProps.Caption = "開く";
@@ -82,6 +82,9 @@
                     // rows the list is showing.
                     case "プレビュー": DataListPreview(userControlDataList1.List.DataSet); break;
                     case "設定": OptionFormShow?.Invoke(); break;
+                    // Rereads the folders and the returns; the list is refreshed explicitly
+                    // because the chosen folder may not have changed.
+                    case "更新": LoadFolders(); userControlDataList1.RefreshList(); break;
                 }
             };
             userControlFolderTree.AfterSelect += (s, e) =>
@@ -140,7 +143,10 @@
             LoadFolders();
         }
 
-        /// <summary>The folder tree from the data folder of the settings, which the list then shows.</summary>
+        /// <summary>
+        /// The folder tree from the data folder of the settings, which the list then shows. The
+        /// folder chosen before is chosen again if it is still in the tree; otherwise the root is.
+        /// </summary>
         private void LoadFolders()
         {
             string root = ConfigManager.GetInstance().Setting.DataDirectory;
@@ -151,13 +157,27 @@
             // every Tag holds a full path.
             TreeNode node = new TreeNode(root) { Tag = root };
             AddFolders(node);
+            string selected = userControlFolderTree.SelectedNode == null ? null : (string)userControlFolderTree.SelectedNode.Tag;
+            TreeNode target = (selected == null ? null : FindNode(node, selected)) ?? node;
             userControlFolderTree.Nodes.Clear();
             userControlFolderTree.Nodes.Add(node);
             userControlFolderTree.ExpandAll();
             // CurrentDirectory is set before the node is selected, so the AfterSelect that follows
             // sees the same path and does not reload.
-            userControlDataList1.CurrentDirectory = root;
-            userControlFolderTree.SelectedNode = node;
+            userControlDataList1.CurrentDirectory = (string)target.Tag;
+            userControlFolderTree.SelectedNode = target;
+        }
+
+        /// <summary>The node under node_ (or node_ itself) whose Tag is path_, or null.</summary>
+        private static TreeNode FindNode(TreeNode node_, string path_)
+        {
+            if ((string)node_.Tag == path_) return node_;
+            foreach (TreeNode child in node_.Nodes)
+            {
+                TreeNode found = FindNode(child, path_);
+                if (found != null) return found;
+            }
+            return null;
         }
 
         private static void AddFolders(TreeNode node_)
